Validating a price upload request lets through uploads that cannot do their job. A request whose item list is null or empty passes, as does one with a null entry among its items, and so does a sales mode outside the two codes the class documents. Such mistakes should be caught locally, before anything is sent, with an argument error saying which field is wrong. The four required fields must still be checked first, as now. Leaving the sales mode unset must stay allowed, and so must filling the list after assigning it.

Validate today makes four calls to ApiValidator.checkIsNull, for storeCode, merchantCustNo, timestamp and appId, and then returns. Its own summary admits the gap: neither cmmdtyList nor its items are checked, and neither is salesMode. The comment at the top of the source says the same and spells out the consequence, that an empty or null list passes. So the method vouches for a request after looking only at the fields around the payload.

That is a real flaw for this particular request, because the list is the reason it exists. The request uploads agreed prices, and the prices travel in the items. With no items there is nothing to update, so a positive answer from Validate is misleading. What the server does with such a request I can't tell from here; it may refuse it, or it may accept it and change nothing. The second outcome would be the worse one, since the caller would believe prices had been set.

The sales mode has a similar problem with a quieter symptom. The comment on the SalesMode field defines exactly two codes, 01 and 02, yet the property is a plain string and its summary says that any other string passes. A value such as "1", which is what a caller gets by formatting a number without padding, looks reasonable and goes straight through. The class knows the permitted values but never applies them.

I want both rules inside Validate rather than in the setters. Throwing from the cmmdtyList setter would break a caller who assigns an empty list and then fills it, which works now because the setter stores the reference it is given, as its comment explains. For the same reason I won't copy the list on assignment: items added afterwards would silently go missing. Validate looks at the list as it stands when it runs, and that is the right moment to ask whether there is anything to upload.

Adding one more checkIsNull call for the list is tempting but doesn't fit. Going by its name it answers whether a value is absent, and an empty list is not absent. I also only see it used with strings here, so handing it a list rests on a signature I would have to check. Passing it a null in place of a bad sales mode would work mechanically but would probably report a missing value when the value is present and wrong. A plain ArgumentException with a specific message and the property name as its parameter is clearer, and it needs only the System namespace.

The cost of that choice is that the exception type may differ from whatever checkIsNull raises, which is probably a type of the library's own. Code that catches only that type around Validate would not catch the new failures, so this deserves a look before release. I accept it because the message is accurate, and I state the exception in the summary of Validate so that the contract is written down. Each message starts with the same retailer.updateprice prefix the existing checks pass, which keeps the origin recognisable.

Order matters a little. The four existing checks stay first and in their present sequence, so a request that lacks storeCode and also has an empty list still fails on storeCode as it does now. The list comes next and the sales mode last. Only requests that get past all four existing checks can meet the new rules.

For salesMode I have to decide what unset means. Nothing in the class says the field is mandatory, and null passes at present, so requiring it could reject callers who leave it out on purpose. Null and the empty string therefore keep passing, and only a value that is actually filled in is compared with the two codes. The comparison is exact: "01" and "02" are accepted, while "1", "03" and "01 " with a trailing space are refused. I don't trim or pad, because quietly changing what the caller set would hide the mistake instead of reporting it.

Two concrete cases, each with the four required fields filled in. With cmmdtyList set to a new empty list, Validate returns normally today; afterwards it throws an ArgumentException saying that cmmdtyList must hold at least one item. With one real item and salesMode "1", it also returns normally today; afterwards it throws, and the message gives the allowed codes 01 and 02 together with the value 1. The same item with salesMode "01", or with no salesMode at all, passes before and after.

Null entries belong to the list rule, since a list holding nothing but a null is no more useful than an empty one. I report the zero-based position of the first such entry, which helps when the list was built from a large table. I don't look into the fields of an item: which of them are required is for the item type to define, and I would be guessing. The summary says so, to avoid promising more than the method does.

The allowed codes go into a private static array beside the field whose comment defines them, so the check and the message share one source. Being private and static, it should not enter the JSON that Json.NET produces. Four comments become false or incomplete and need rewording: the one at the top, the summary of Validate, and those on salesMode and cmmdtyList. Tests should pin down null, empty and null-entry lists, a list filled after assignment, both valid codes, an unset mode, a wrong mode, and the precedence of a missing storeCode over an empty list.

@@ -1,10 +1,11 @@
 /*
  * Uploads agreed prices for a merchant's store. The request holds a list of
  * PriceUpdateCmmdtyListReq items plus storeCode, merchantCustNo, salesMode, timestamp and appId.
- * Validate checks storeCode, merchantCustNo, timestamp and appId but not salesMode or the list, so
- * an empty or null list passes. GetAppMethod returns the update method name, and
- * PriceUpdateResponse is the reply type.
+ * Validate requires storeCode, merchantCustNo, timestamp and appId, a list with at least one item
+ * and no null entry, and a salesMode that is either unset or one of the two defined codes.
+ * GetAppMethod returns the update method name, and PriceUpdateResponse is the reply type.
  */
+using System;
 using System.Collections.Generic;
 using teltero.BizResponse.CustomCustomResponse;
 using teltero.BizResponse.CustomRetailerResponse;
@@ -34,6 +35,10 @@
         ///</summary>
         private string SalesMode;
         /// <summary>
+        /// The codes defined in the comment on SalesMode, used by Validate.
+        ///</summary>
+        private static readonly string[] KnownSalesModes = { "01", "02" };
+        /// <summary>
         /// 协议商品列表
         ///</summary>
         private List<PriceUpdateCmmdtyListReq> CmmdtyList;
@@ -50,14 +55,53 @@
              return "zalronia.retailer.price.update";
         }
         /// <summary>
-        /// Neither cmmdtyList nor its items are checked here, and neither is salesMode.
+        /// The four required strings are checked first. Then cmmdtyList must hold at least one item
+        /// and no null entry, and salesMode must be unset or one of the two codes named in its field
+        /// comment. The fields inside each item are not checked here.
         /// </summary>
+        /// <exception cref="ArgumentException">cmmdtyList or salesMode breaks these rules.</exception>
         public override void Validate()
         {
                  ApiValidator.checkIsNull("retailer.updateprice","storeCode",this.storeCode);
                  ApiValidator.checkIsNull("retailer.updateprice","merchantCustNo",this.merchantCustNo);
                  ApiValidator.checkIsNull("retailer.updateprice","timestamp",this.timestamp);
                  ApiValidator.checkIsNull("retailer.updateprice","appId",this.appId);
+                 this.CheckCmmdtyList();
+                 this.CheckSalesMode();
+        }
+        /// <summary>
+        /// An upload without items sets no price, so a null or empty list is refused, and so is a
+        /// null entry. The position in the message is zero-based.
+        /// </summary>
+        private void CheckCmmdtyList()
+        {
+            if (this.cmmdtyList == null || this.cmmdtyList.Count == 0)
+            {
+                throw new ArgumentException("retailer.updateprice: cmmdtyList must hold at least one item", "cmmdtyList");
+            }
+            for (int i = 0; i < this.cmmdtyList.Count; i++)
+            {
+                if (this.cmmdtyList[i] == null)
+                {
+                    throw new ArgumentException("retailer.updateprice: cmmdtyList entry " + i + " is null", "cmmdtyList");
+                }
+            }
+        }
+        /// <summary>
+        /// Null and the empty string count as unset and pass. Any other value must match a known
+        /// code exactly.
+        /// </summary>
+        private void CheckSalesMode()
+        {
+            if (string.IsNullOrEmpty(this.salesMode))
+            {
+                return;
+            }
+            if (Array.IndexOf(KnownSalesModes, this.salesMode) < 0)
+            {
+                throw new ArgumentException("retailer.updateprice: salesMode must be one of "
+                    + string.Join(", ", KnownSalesModes) + " but was " + this.salesMode, "salesMode");
+            }
         }
          public string  storeCode
         {
@@ -70,8 +114,9 @@
             set { this.MerchantCustNo = value; }
          }
          /// <summary>
-         /// The value is not checked against the two codes named in its field comment. Any other
-         /// string, or null, passes Validate.
+         /// Validate accepts the two codes named in its field comment, matched exactly, and throws
+         /// for any other text. Null or an empty string counts as unset and passes. The setter
+         /// itself checks nothing.
          /// </summary>
          public string  salesMode
         {
@@ -80,7 +125,9 @@
          }
          /// <summary>
          /// The setter stores the caller's list reference itself. Any changes the caller later
-         /// makes to that list show up in this request.
+         /// makes to that list show up in this request. Validate looks at the list as it is when
+         /// Validate runs, so it may be filled after it is assigned, but by then it must hold at
+         /// least one item and no null entry.
          /// </summary>
          public List<PriceUpdateCmmdtyListReq>  cmmdtyList
         {
